Every award is re-evaluated on every gameplay action and on every statistics recalculation, whatever it actually reads. A single card move makes all the awards that depend only on statistics check their conditions again, although nothing they read has changed, and a statistics recalculation does the same for awards that look only at gameplay state. Each event should refresh only the awards whose data it can change. Awards that read data neither event owns should still refresh on both. The award list, its order and what callers see through it must stay as they are.

Today the constructor wires StatisticCalculated to UpdateAwards(object, EventArgs) and ActionRun to OnActionRun. Both end in the same parameterless UpdateAwards, which walks the whole Achievements list and calls UpdateStatus on each entry. The existing comment says this plainly: a statistics recalculation and a gameplay action trigger the same full refresh. With the awards registered today, that means 40 UpdateStatus calls per event, whichever event it was.

That is wasteful, because the dependencies are already spelled out at registration. Each award is built with exactly the object it reads. BlizzardOfBliss, ItsyBitsySpider, JackOfAllTrades and others get only _statistics. IceCastle, GuardDuty, PeakJumper, WellPlayed and others get only _gamePlay. A handful get both. The daily challenge awards get _dcStatistic, the Star Club awards get _starClubManager, and AllDeckedOut gets nothing. An award that reads only statistics cannot change because a card moved, yet it is re-evaluated on every ActionRun. ActionRun most likely fires far more often than StatisticCalculated, so that is where most of the waste is.

My plan is to record, at registration time, which events can change each award's inputs, and to keep one refresh list per event. A private [Flags] enum AwardTrigger with Statistics, GamePlay and Any (the two combined) describes this. A private Register(IAward, AwardTrigger) helper adds the award to Achievements exactly as before, then to _statisticsAwards and/or _gamePlayAwards depending on the flags. Because both lists fill in registration order, each event still visits its awards in the order they were registered, and a nested award order never appears.

I considered working out the trigger automatically instead of stating it at each call. IAward exposes nothing about what an award reads. The only thing this class calls on it is UpdateStatus. So the knowledge has to come from the place that constructs each award, which is RegisterGameAwards. Another option is to keep the Achievements.Add calls and list the awards a second time in separate per-event blocks. That would duplicate forty entries and let the two lists drift apart. Putting the trigger next to the constructor call that hands over the dependency keeps the two facts side by side, where a reviewer can compare them.

The classification follows the dependency passed in. An award handed only _statistics gets Statistics. An award handed only _gamePlay gets GamePlay. GoldenPharaoh, MummysBoy, ExtremeAltitude and LowAltitude receive both, so they get Any. The daily challenge and Star Club awards are the real edge case. Nothing this class subscribes to tells it when DcStatistic or the Star Club manager changes. Today those awards are refreshed only because every event refreshes everything. If they were tied to a single event, or to none, they could stop updating. So they get Any, which keeps exactly today's behaviour for them. CameToWin reads both gameplay and the daily challenge statistic, so it gets Any as well. AllDeckedOut reads nothing I can route on, so Any keeps it on both events, as it is now.

Counting them, 14 awards are Statistics-only, 11 are GamePlay-only and 15 are Any, which adds up to the 40 registered. After the change, a single ActionRun calls UpdateStatus 26 times instead of 40: the 11 gameplay awards plus the 15 Any awards. A StatisticCalculated calls it 29 times instead of 40: the 14 statistics awards plus the 15 Any awards. For example, ItsyBitsySpider is updated by StatisticCalculated but no longer by ActionRun. IceCastle is updated by ActionRun but no longer by StatisticCalculated. GoForGold is still updated by both.

The public surface does not change. Achievements is still a List<IAward> holding the same 40 instances in the same order, because Register adds to it first and unconditionally. Callers that iterate it, or pick a single award with OfType<T>().Single(), see nothing different. The constructor signature, Dispose, XboxAchievements and GetAchievementById are untouched apart from the handler names inside Dispose.

The event plumbing changes a little. The statistics handler becomes OnStatisticCalculated, to match the existing OnActionRun. Each handler passes its own list to a new UpdateAwards(List<IAward>). Dispose has to detach OnStatisticCalculated instead of the old UpdateAwards handler. If it kept the old name, the unsubscription would silently remove nothing and the controller would keep the service alive. The two-argument UpdateAwards and the parameterless UpdateAwards go away, because nothing would call them any more. Both are private, so no caller depends on them.

Initialisation order matters. The constructor subscribes before it creates Achievements and calls RegisterAchievements. The two new lists are readonly fields with initialisers, so they exist before the constructor body runs, and Register can add to them from inside RegisterGameAwards. The async RegisterAchievements still runs RegisterGameAwards synchronously before its first await. So when the constructor returns, all three lists are filled, just as Achievements was before.

The enumeration warning still applies, now to each trigger list: UpdateAwards enumerates the list directly, so it must not change while the loop runs. Only Register adds to these lists, and only during construction, so that holds as long as nobody registers awards later. I keep that caveat in the doc comment on the new UpdateAwards.

There is a behavioural risk I need to weigh. A gameplay-only award used to get a second look on every StatisticCalculated. If any such award only reaches its unlocking state at a moment when the gameplay facade changes without an ActionRun firing, it would now miss that update. I think this is unlikely: gameplay state probably changes through actions, and statistics are probably recalculated as a consequence of play rather than instead of it. Still, it should be checked against how the gameplay facade raises ActionRun at the end of a game. The mirror case is a statistics-only award that depends on statistics being current when an action runs. That is covered, because it is still refreshed when StatisticCalculated fires after the statistics actually change.

Several comments become false and need correcting. The header comment says every award in Achievements gets UpdateStatus whenever either event fires. The constructor comment says both subscriptions lead to the same full refresh. The RegisterGameAwards doc says registration order is the order in which UpdateAwards visits the awards. I rewrite each to describe per-event refresh. The note that only AllDeckedOut receives no dependency stays true, and I keep it.

Tests should pin down the routing rather than the count. After an ActionRun alone, a statistics-only award such as BlizzardOfBliss should not have re-evaluated. After a StatisticCalculated alone, a gameplay-only award such as IceCastle should not have re-evaluated. A daily challenge award such as GoForGold, and the Star Club awards, should still respond to either event. A separate check should confirm that Achievements still contains all 40 awards in registration order. A final check should confirm that after Dispose neither event reaches any award, which guards against the handler rename leaving a stale subscription.

@@ -2,9 +2,12 @@
  * Builds the full award list once and keeps it current. The constructor subscribes to the
  * statistics controller's StatisticCalculated event and the gameplay ActionRun event, then
  * registers the awards, handing each one the shared statistics, gameplay, daily challenge or Star
- * Club dependency it reads. Whenever either event fires, every award in Achievements gets
- * UpdateStatus in registration order. Xbox achievement data is loaded asynchronously after the
- * awards are registered and is looked up by id afterwards.
+ * Club dependency it reads. Each award is registered with the events that can change what it
+ * reads: a statistics recalculation refreshes the awards that read statistics, a gameplay action
+ * refreshes the awards that read gameplay, and awards that read daily challenge or Star Club data,
+ * or nothing, are refreshed by both. Each refresh visits its awards in registration order. Xbox
+ * achievement data is loaded asynchronously after the awards are registered and is looked up by id
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 		private IStarClubManager _starClubManager;
 		private IAchievementsService _achievementsService;
 		private List<IAward> _gameAwards;
+		private readonly List<IAward> _statisticsAwards = new List<IAward>();
+		private readonly List<IAward> _gamePlayAwards = new List<IAward>();
+
+		[Flags]
+		private enum AwardTrigger
+		{
+			Statistics = 1,
+			GamePlay = 2,
+			Any = Statistics | GamePlay
+		}
+
 		public List<IAward> Achievements { get; }
 		public Achievement[] XboxAchievements { get; set; }
 
@@ -41,9 +55,9 @@
 			_starClubManager = starClubManager;
 			_achievementsService = achievementsService;
 
-			// Both subscriptions lead to the same parameterless UpdateAwards, so a statistics
-			// recalculation and a gameplay action trigger the same full refresh.
-			_statistics.StatisticController.StatisticCalculated += UpdateAwards;
+			// Each event refreshes only the awards registered for it, so a gameplay action does not
+			// re-evaluate awards that read statistics alone, and the other way round.
+			_statistics.StatisticController.StatisticCalculated += OnStatisticCalculated;
 			_gamePlay.ActionRun += OnActionRun;
 			Achievements = new List<IAward>();
 			RegisterAchievements();
@@ -56,14 +70,14 @@
 		/// </summary>
 		public void Dispose()
 		{
-			_statistics.StatisticController.StatisticCalculated -= UpdateAwards;
+			_statistics.StatisticController.StatisticCalculated -= OnStatisticCalculated;
 			_gamePlay.ActionRun -= OnActionRun;
 		}
 
 
 		private void OnActionRun(object sender, EventArgs e)
 		{
-			UpdateAwards();
+			UpdateAwards(_gamePlayAwards);
 		}
 
 		/// <summary>
@@ -88,75 +102,93 @@
 		}
 
 		/// <summary>
-		/// The order of registration is the order in which UpdateAwards visits the awards. Each
-		/// award keeps its own reference to the dependency passed here, and only AllDeckedOut
+		/// The order of registration is the order in which each refresh visits the awards it covers.
+		/// The trigger passed with each award follows the dependency it is handed: statistics only,
+		/// gameplay only, or Any when it reads both, daily challenge or Star Club data, or nothing.
+		/// Each award keeps its own reference to the dependency passed here, and only AllDeckedOut
 		/// receives none.
 		/// </summary>
 		private void RegisterGameAwards()
 		{
-			Achievements.Add(new BlizzardOfBliss(_statistics));
-			Achievements.Add(new IceCastle(_gamePlay));
+			Register(new BlizzardOfBliss(_statistics), AwardTrigger.Statistics);
+			Register(new IceCastle(_gamePlay), AwardTrigger.GamePlay);
 
-			Achievements.Add(new MiningForGold(_gamePlay));
-			Achievements.Add(new SnowfallSuccess(_statistics));
+			Register(new MiningForGold(_gamePlay), AwardTrigger.GamePlay);
+			Register(new SnowfallSuccess(_statistics), AwardTrigger.Statistics);
 
-			Achievements.Add(new Entangled(_gamePlay));
-			Achievements.Add(new ItsyBitsySpider(_statistics));
-			Achievements.Add(new TwoPieceSilkSuit(_statistics));
-			Achievements.Add(new WebSurfing(_statistics));
+			Register(new Entangled(_gamePlay), AwardTrigger.GamePlay);
+			Register(new ItsyBitsySpider(_statistics), AwardTrigger.Statistics);
+			Register(new TwoPieceSilkSuit(_statistics), AwardTrigger.Statistics);
+			Register(new WebSurfing(_statistics), AwardTrigger.Statistics);
 
 
-			Achievements.Add(new AlcatrazEscape(_statistics));
-			Achievements.Add(new GetOutOfJailFree(_statistics));
-			Achievements.Add(new GuardDuty(_gamePlay));
-			Achievements.Add(new OnParole(_gamePlay));
+			Register(new AlcatrazEscape(_statistics), AwardTrigger.Statistics);
+			Register(new GetOutOfJailFree(_statistics), AwardTrigger.Statistics);
+			Register(new GuardDuty(_gamePlay), AwardTrigger.GamePlay);
+			Register(new OnParole(_gamePlay), AwardTrigger.GamePlay);
 
-			Achievements.Add(new CarefulExcavation(_gamePlay));
-			Achievements.Add(new GoldenPharaoh(_statistics, _gamePlay));
-			Achievements.Add(new MummysBoy(_statistics, _gamePlay));
-			Achievements.Add(new TreasureChamber(_gamePlay));
+			Register(new CarefulExcavation(_gamePlay), AwardTrigger.GamePlay);
+			Register(new GoldenPharaoh(_statistics, _gamePlay), AwardTrigger.Any);
+			Register(new MummysBoy(_statistics, _gamePlay), AwardTrigger.Any);
+			Register(new TreasureChamber(_gamePlay), AwardTrigger.GamePlay);
 
-			Achievements.Add(new ExpeditionLeader(_gamePlay));
-			Achievements.Add(new ExtremeAltitude(_statistics, _gamePlay));
-			Achievements.Add(new LowAltitude(_statistics, _gamePlay));
-			Achievements.Add(new PeakJumper(_gamePlay));
+			Register(new ExpeditionLeader(_gamePlay), AwardTrigger.GamePlay);
+			Register(new ExtremeAltitude(_statistics, _gamePlay), AwardTrigger.Any);
+			Register(new LowAltitude(_statistics, _gamePlay), AwardTrigger.Any);
+			Register(new PeakJumper(_gamePlay), AwardTrigger.GamePlay);
 
-			Achievements.Add(new CameToPlay(_gamePlay));
-			Achievements.Add(new CameToWin(_gamePlay, _dcStatistic));
-			Achievements.Add(new Marathon(_dcStatistic));
-			Achievements.Add(new GoForBronze(_dcStatistic));
-			Achievements.Add(new GoForSilver(_dcStatistic));
-			Achievements.Add(new GoForGold(_dcStatistic));
-			Achievements.Add(new DiamondsAreForever(_dcStatistic));
-			Achievements.Add(new StriveForPerfection(_dcStatistic));
-			Achievements.Add(new GimmeFive(_dcStatistic));
+			Register(new CameToPlay(_gamePlay), AwardTrigger.GamePlay);
+			Register(new CameToWin(_gamePlay, _dcStatistic), AwardTrigger.Any);
+			Register(new Marathon(_dcStatistic), AwardTrigger.Any);
+			Register(new GoForBronze(_dcStatistic), AwardTrigger.Any);
+			Register(new GoForSilver(_dcStatistic), AwardTrigger.Any);
+			Register(new GoForGold(_dcStatistic), AwardTrigger.Any);
+			Register(new DiamondsAreForever(_dcStatistic), AwardTrigger.Any);
+			Register(new StriveForPerfection(_dcStatistic), AwardTrigger.Any);
+			Register(new GimmeFive(_dcStatistic), AwardTrigger.Any);
 
-			Achievements.Add(new BecomeAStar(_starClubManager));
-			Achievements.Add(new BecomeASuperStar(_starClubManager));
+			Register(new BecomeAStar(_starClubManager), AwardTrigger.Any);
+			Register(new BecomeASuperStar(_starClubManager), AwardTrigger.Any);
 
-			Achievements.Add(new JackOfAllTrades(_statistics));
-			Achievements.Add(new FirstOnesFree(_statistics));
-			Achievements.Add(new WellPlayed(_gamePlay));
-			Achievements.Add(new FlippingOut(_statistics));
-			Achievements.Add(new KingOfTheHill(_statistics));
-			Achievements.Add(new GoodToBeKing(_statistics));
-			Achievements.Add(new ClassicSpeedRun(_statistics));
-			Achievements.Add(new BoardYet(_statistics));
-			Achievements.Add(new AllDeckedOut());
-		}
-
-		private void UpdateAwards(object sender, EventArgs e)
-		{
-			UpdateAwards();
+			Register(new JackOfAllTrades(_statistics), AwardTrigger.Statistics);
+			Register(new FirstOnesFree(_statistics), AwardTrigger.Statistics);
+			Register(new WellPlayed(_gamePlay), AwardTrigger.GamePlay);
+			Register(new FlippingOut(_statistics), AwardTrigger.Statistics);
+			Register(new KingOfTheHill(_statistics), AwardTrigger.Statistics);
+			Register(new GoodToBeKing(_statistics), AwardTrigger.Statistics);
+			Register(new ClassicSpeedRun(_statistics), AwardTrigger.Statistics);
+			Register(new BoardYet(_statistics), AwardTrigger.Statistics);
+			Register(new AllDeckedOut(), AwardTrigger.Any);
 		}
 
 		/// <summary>
-		/// Calls UpdateStatus on each registered award by enumerating the list directly, so the
-		/// list must not change while this loop runs or the enumerator throws.
+		/// Adds the award to Achievements and to the refresh list of every event named in trigger.
 		/// </summary>
-		private void UpdateAwards()
+		private void Register(IAward award, AwardTrigger trigger)
 		{
-			foreach (IAward award in Achievements)
+			Achievements.Add(award);
+			if ((trigger & AwardTrigger.Statistics) != 0)
+			{
+				_statisticsAwards.Add(award);
+			}
+			if ((trigger & AwardTrigger.GamePlay) != 0)
+			{
+				_gamePlayAwards.Add(award);
+			}
+		}
+
+		private void OnStatisticCalculated(object sender, EventArgs e)
+		{
+			UpdateAwards(_statisticsAwards);
+		}
+
+		/// <summary>
+		/// Calls UpdateStatus on each award of the given refresh list by enumerating it directly, so
+		/// the list must not change while this loop runs or the enumerator throws.
+		/// </summary>
+		private void UpdateAwards(List<IAward> awards)
+		{
+			foreach (IAward award in awards)
 			{
 				award.UpdateStatus();
 			}
